Asking whether any mail can still be received walks the list from the front every time and creates an enumerator for each call, even when the previous call already found an unreceived mail far down the list. Handling the delete-all reply shifts the remaining mails again for each received mail that sits ahead of them, so its cost grows much faster than the mailbox. Make these checks and list updates cheap for long mail lists. Answers, the order of remaining mails, the shared list object and the events must stay exactly as they are.

CanReceive is the question the interface is likely to ask most often. PanelMain hooks RefreshRedPoint to onReceivedAllMail, and that refresh probably ends in CanReceive, though this still has to be checked. Today the method runs a foreach over mails and returns true at the first mail whose IsReceived is false. The result is right, but each call starts from the first mail and has no memory of where the last hit was.

There are two costs in that. The first is the walk: if old, received mails sit in front of new ones, the whole received prefix is read again on every call. The second is garbage: GetEnumerator on a RepeatedField hands back an IEnumerator object, so every foreach allocates, which is unwelcome in code driven by interface refreshes. An index loop over Count and the indexer reads the same mails in the same order without that object.

The delete reply has a different problem. It walks backward and calls RemoveAt for every received mail. Walking backward keeps the indices correct, but RemoveAt still closes the gap by moving everything behind it, and everything behind it by then is a mail that is being kept. A kept mail is therefore moved once for each received mail ahead of it. When every mail is received, the removals all happen at the end and nothing moves; the bad case is received mails in front and unread ones behind.

For CanReceive the obvious idea is a running count of unreceived mails, and I decide against it. The mails field is public, and Mail objects are mutable, so any other code can set IsReceived or assign another list without this class noticing. A count would then be wrong, and the wrong answer would stay until the next list arrives. I prefer a remembered position, unreceivedHint, that is always checked against the live mail before it is believed. It can only be a poor starting point, never a source of a false result.

The search therefore begins at the hint, runs to the end of the list, and then covers the part from zero up to the hint. Between them the two ranges touch each mail once, so false is still returned only after every mail has been looked at. If the hint is not below the current count, because the list has become shorter, the search starts at zero. An empty list gives two empty ranges and false, as today. A null mails still fails with a NullReferenceException, now on Count instead of on the enumerator. The case with nothing to receive remains a full pass, merely without the allocation, and I accept that in exchange for never trusting stale data.

Take a list of 100 received mails followed by 100 unread ones. The present CanReceive reads IsReceived 101 times on every call before it returns true. With the hint at zero, the first call also reads 101 mails and stores 100; the next call looks at index 100, finds it unread and returns after one read. If that mail has been received in the meantime, the search moves on to index 101 instead of starting again at the front.

For the delete reply I want one forward pass that moves each unread mail to the next free place at the front, followed by RemoveAt from the end down to the number kept. Those last removals have nothing behind them to shift. On the same 200 mails, the present loop removes indices 99 down to 0 and each removal shifts 100 mails, which makes 10,000 moves; the new pass writes 100 references and trims 100 trailing slots. For the short example in the comment, received, unread, received, the unread mail is written to index 0, indices 2 and 1 are removed, and the list is left with just the unread mail, as now.

Building a fresh RepeatedField and assigning it to mails would be shorter, but other code may hold a reference to the current list and expect the deletion to show up there, so I keep working in place. RepeatedField offers no ranged removal that I would rely on, hence the trimming loop. While the pass runs, the list can briefly hold the same mail twice, but onDeleteAllMail is raised only after trimming, so subscribers see the finished list. Skipping the write when a mail is already in its place leaves a list without received mails untouched.

The hint also needs sensible resets. When S2CSendMail brings a new list, the old position means nothing, so it goes back to zero. After the delete pass only unreceived mails remain, so zero is an immediate hit whenever the list is not empty. The receive-all reply needs no reset, since a search from any position then finds nothing; there I only swap the foreach for an index loop, and it still marks every mail before onReceivedAllMail is raised.

A test should pin down results, not speed. CanReceive should be asked twice on a list whose only unread mail is last, then again after that mail is marked received from outside, and again after an earlier mail alone is unread, which exercises the wrapped range. It should also be asked after the list is replaced by a shorter one and after it is emptied. For deletion, a mixed list should keep its unread mails in order within the same RepeatedField instance, and lists that are all received, all unread or empty should come out empty, unchanged and empty, with the event raised once each time.

@@ -2,6 +2,8 @@
  * Keeps the mail list pushed by the server and applies the results of receive-all and delete-all
  * locally. S2CSendMail replaces the list. The receive and delete replies then change that same
  * list in place and raise their events, so mails must be set before either reply arrives.
+ * CanReceive may be asked on every refresh, so it remembers where it last found an unreceived
+ * mail and looks there first.
  */
 using Framework;
 using Google.Protobuf.Collections;
@@ -12,6 +14,10 @@
     public event Action onDeleteAllMail;
     public event Action onReceivedAllMail;
     public RepeatedField<Mail> mails;
+
+    // Index at which CanReceive last found an unreceived mail. It is only a place to start
+    // looking: mails can be changed from outside, so the mail itself is always checked again.
+    private int unreceivedHint;
 
     public override void Init()
     {
@@ -32,6 +38,7 @@
     private void S2CSendMail(S2CSendMail msg)
     {
         mails = msg.Mails;
+        unreceivedHint = 0;
     }
 
     public void C2SMailReceiveAll()
@@ -47,10 +54,22 @@
     {
         // Returns true as soon as one mail is unreceived. An empty list gives false, so
         // C2SMailReceiveAll sends nothing.
-        foreach (var mail in mails)
+        // The search starts at the last hit and wraps around, so every mail is still looked at
+        // before the answer is false.
+        var count = mails.Count;
+        var start = unreceivedHint < count ? unreceivedHint : 0;
+        return FindUnreceived(start, count) || FindUnreceived(0, start);
+    }
+
+    // Looks for an unreceived mail from begin up to, but not including, end and remembers its
+    // index. Indexing avoids the enumerator that foreach allocates on a RepeatedField.
+    private bool FindUnreceived(int begin, int end)
+    {
+        for (var i = begin; i < end; i++)
         {
-            if (!mail.IsReceived)
+            if (!mails[i].IsReceived)
             {
+                unreceivedHint = i;
                 return true;
             }
         }
@@ -62,9 +81,9 @@
     {
         SingletonTemplate<ModelMessage>.inst.ShowTopMessage("领取成功");
         // Every mail is marked received locally; no per-mail data is read from the reply.
-        foreach (var mail in mails)
+        for (var i = 0; i < mails.Count; i++)
         {
-            mail.IsReceived = true;
+            mails[i].IsReceived = true;
         }
 
         onReceivedAllMail?.Invoke();
@@ -78,15 +97,34 @@
 
     private void S2CMailDeleteAll(S2CMailDeleteAll msg)
     {
-        // The loop walks backward so RemoveAt never shifts a mail that has not been visited yet.
-        // For example, [received, unread, received] leaves [unread].
-        for (var i = mails.Count - 1; i >= 0; i--)
+        // Unreceived mails move to the front in one pass, each at most once and in their old
+        // order. For example, [received, unread, received] leaves [unread].
+        var count = mails.Count;
+        var kept = 0;
+        for (var i = 0; i < count; i++)
         {
-            if (mails[i].IsReceived)
+            var mail = mails[i];
+            if (mail.IsReceived)
             {
-                mails.RemoveAt(i);
+                continue;
             }
+
+            if (kept != i)
+            {
+                mails[kept] = mail;
+            }
+
+            kept++;
         }
+
+        // The leftover tail is trimmed from its end, where RemoveAt has nothing to shift.
+        for (var i = count - 1; i >= kept; i--)
+        {
+            mails.RemoveAt(i);
+        }
+
+        // Only unreceived mails are left, so the first one, if any, is a hit.
+        unreceivedHint = 0;
 
         onDeleteAllMail?.Invoke();
     }
